Custom line caps land wrongly on awkward shapes. When the first or last points of an open line, curve, Bezier run or path coincide, the cap ignores the line's real direction and takes a fixed angle. A polyline recorded as closed gets start and end caps although it has no ends. In a path with several figures, a one-point first figure is capped towards the next figure. Caps should follow the nearest stretch that has a length, within their own figure, and should be left out when there is no such stretch or the polyline is closed. Other caps must stay as they are.

Custom caps are placed by two helpers, RotateAtLineCapAnchor for the end cap and RotateAtLineCapVertex for the start cap. Each takes the point array of the drawn line, picks two neighbouring points, computes an angle with Math.Atan2, and moves the cap path onto the end point. The end helper uses the last two points and the start helper uses points[0] and points[1]. The only condition is that the array has more than one point.

That condition is too weak. Two points can be present and still be equal, and then both differences passed to Atan2 are zero. Math.Atan2(0, 0) returns 0 and does not fail, so the code carries on as if the line ran to the right. The end cap is turned to -90 degrees and the start cap to 90 degrees, whatever the line really does.

Equal points are not exotic for Bezier data. The point array of EmfPlusDrawBeziers holds control points as well as end points, and a control point that sits on its end point is a usual way to write a straight segment or a curve with a retracted handle. The tangent at such an end is then given by the next control point that differs, or by the far end point if both handles are retracted. Walking along the array until a point differs therefore gives the correct direction for Beziers, and it is just as right for a polyline with a repeated vertex.

Take a Bezier run with the points (0,0), (0,0), (0,10), (0,10), a straight vertical line. Under the present lines the start helper compares (0,0) with (0,0), gets 0 and turns the cap to 90 degrees. The end helper compares (0,10) with (0,10) and turns its cap to -90 degrees. With the search, the start helper finds (0,10) as the first differing point, so the direction is 90 degrees and the cap angle is 180. The end helper walks back to (0,0), gets the same direction of 90 degrees and a cap angle of 0. Both caps were a quarter turn off.

I put the search in one helper, TryFindDistinctPoint, which takes a start index and a step of 1 or -1. Both placement methods need the same walk in opposite directions, and a single loop with a step is easier to keep correct than two mirrored loops. The anchor stays where it is: the cap is still moved to the last or first point of the array, and only the other point, which sets the angle, can change. If the neighbouring point already differs, the loop stops at its first pass and the angle is the one computed today.

I compare coordinates exactly and do not use a tolerance. Two points that differ by a tiny amount still define a direction, and today that direction is used. A tolerance would change the result for small drawings whose coordinates are legitimately close together, and nothing in this code says what a sensible threshold would be.

When every point is equal there is no direction at all. I could keep the old fixed angles as a fallback, but they are just what Atan2 happens to return for zeros. Both helpers already have a false result that means the cap is not drawn, and their callers only stroke or fill the cap when the result is true. Returning false in this case fits that contract, and it happens before TransformPoints runs, so the cap path is not touched either.

The search brings a new risk for paths. The EmfPlusDrawPath case passes gp.PathPoints whole, and a path can hold several figures one after another. Consider a first figure (0,0), (10,0) and a second figure (50,50), (50,50). Today the end cap gets -90 degrees from the equal pair. A search over the whole array would walk back past the second figure to (10,0) and turn the cap along a line that is never drawn. The search has to stop at the figure boundary.

The same boundary problem already exists at the front of the array. If a path starts with a lone point (5,5) and a new figure begins at (0,0), points[0] and points[1] belong to different figures. The present start helper computes Atan2(-5, -5), which is -135 degrees, and draws a cap at -45 degrees that points along the gap between the figures. With only the first figure's points passed in, the array has one element, the helper returns false, and no start cap appears. The end cap is still taken from the last figure.

The boundaries are available from data the case already uses. It inspects the last entry of PathPointTypes and compares its Type with PathPointTypeStart, so I can apply the same comparison to any index. GetFirstFigurePoints runs forward to the next start entry, and GetLastFigurePoints runs back to the nearest one. Both return the original array when there is only one figure, so the common path costs no copy. An index beyond the type list, or an entry of another class, counts as not starting a figure, which leaves such data treated as one figure, as it is now.

I considered passing index ranges to ProcessLineCapVertex and ProcessLineCapAnchor. That would push figure knowledge into methods that also serve lines, curves and Beziers, which have no figures, and it would change four signatures. Handing over a shorter array keeps those methods as they are. The copy is harmless because the placement methods only read the line's points; what they transform is the cap path.

Closed polylines are a separate hole with the same symptom, a cap where none belongs. The EmfPlusDrawLines case passes lines.ClosedShape to bhbo and then processes both caps regardless, and its own comment says so. A closed outline has no open end, so a triangle drawn with an arrow pen gets two stray arrowheads, and the end one is turned along the second-to-last edge instead of the closing one. Testing ClosedShape before the two calls is enough, and bhbo still receives exactly the same arguments. Closed figures inside a path are a different matter: how closing is recorded there still has to be checked, so I leave their caps alone.

Some comments have to move with the behaviour. The ones that describe the cap as sitting on the first or last segment, or that require only two points, would be misleading once coincident points are passed over. The note on closed shapes in the lines case becomes plainly wrong and needs replacing. Callers of the class read dual mode, the device context request and the end-of-file state after Render, and none of that depends on caps.

Tests should pin the angles through the points of the cap path handed to bhbp or bhbr. The useful cases are the vertical Bezier above, a polyline with its last vertex repeated, a line whose points are all equal, a closed and an open version of the same polyline, and the two paths with a lone or degenerate figure. A plain line from (0,0) to (10,0) belongs there too, with 90 degrees for the start cap and -90 for the end cap, to show that ordinary input is unaffected.

@@ -6,7 +6,8 @@
  * their pens, brushes, fonts, paths and images by id; an object must therefore be defined before
  * any record that uses it. Header, GetDC and EndOfFile records only set flags that callers read
  * afterwards. Open lines, curves and paths also get custom start and end caps: a new path is built
- * from the pen's cap outline or fill and moved onto the first or last segment.
+ * from the pen's cap outline or fill, moved onto the first or last point and turned along the
+ * nearest segment that has a length.
  */
 using System;
 using SelneNo;
@@ -233,7 +234,8 @@
                     this.graphicsManager.bhbi(arc.StartAngle, arc.SweepAngle, GeometryConverter2.ToDrawing(arc.RectangleData), arc.ObjectId);
                     break;
                 // Beziers are drawn open (false), so the pen's custom start cap is placed on the
-                // first segment and the end cap on the last.
+                // first point and the end cap on the last. A control point that coincides with
+                // its end point gives no direction and is passed over when the cap is turned.
                 case EmfPlusRecordType.EmfPlusDrawBeziers:
                     EmfPlusDrawBeziers beziers = (EmfPlusDrawBeziers)record;
                     this.graphicsManager.bhbj(beziers.PointData.ToGdiPoints(), beziers.ObjectId, false);
@@ -358,12 +360,16 @@
                 }
                     break;
                 case EmfPlusRecordType.EmfPlusDrawLines:
-                    // ClosedShape is passed to the renderer, but caps are processed whether the
-                    // shape is closed or not.
                     EmfPlusDrawLines lines = (EmfPlusDrawLines)record;
                     this.graphicsManager.bhbo(lines.PointData.ToGdiPoints(), lines.ObjectId, lines.ClosedShape);
-                    this.ProcessLineCapVertex(lines.ObjectId, lines.PointData);
-                    this.ProcessLineCapAnchor(lines.ObjectId, lines.PointData);
+
+                    // A closed shape has no open ends, so only an open one gets caps.
+                    if (!lines.ClosedShape)
+                    {
+                        this.ProcessLineCapVertex(lines.ObjectId, lines.PointData);
+                        this.ProcessLineCapAnchor(lines.ObjectId, lines.PointData);
+                    }
+
                     break;
                 case EmfPlusRecordType.EmfPlusDrawPath:
                     EmfPlusDrawPath path = (EmfPlusDrawPath)record;
@@ -396,9 +402,11 @@
                         break;
                     }
 
-                    // Caps use the path's own points and the drawing pen's id.
-                    this.ProcessLineCapVertex(path.PenId, gp.PathPoints);
-                    this.ProcessLineCapAnchor(path.PenId, gp.PathPoints);
+                    // Caps use the path's own points and the drawing pen's id. The start cap sees
+                    // only the first figure and the end cap only the last, so neither is turned
+                    // along the gap between two figures.
+                    this.ProcessLineCapVertex(path.PenId, GetFirstFigurePoints(gp));
+                    this.ProcessLineCapAnchor(path.PenId, GetLastFigurePoints(gp));
                     break;
                 case EmfPlusRecordType.EmfPlusDrawPie:
                     EmfPlusDrawPie drawPie = (EmfPlusDrawPie)record;
@@ -603,7 +611,7 @@
 
         var pathFill = ConvertCustomEndCapDataIntoPathObject(customEndCapData.OptionalData.FillData?.FillPath);
         // The outline is stroked with bhbp and the fill drawn with bhbr, both using the line's pen
-        // id, and only when the line has at least two points.
+        // id, and only when the line has at least two points that differ.
         if (path != null && this.RotateAtLineCapAnchor(points, path, pen))
         {
             // draw line anchor
@@ -619,7 +627,7 @@
 
     /// <summary>
     /// The start-cap counterpart of ProcessLineCapAnchor. It reads StartCap and CustomStartCapData
-    /// and places the cap on the first segment, with the same quiet returns for missing data.
+    /// and places the cap on the first point, with the same quiet returns for missing data.
     /// </summary>
     private void ProcessLineCapVertex(int penId, PointF[] points)
     {
@@ -665,18 +673,111 @@
     }
 
     /// <summary>
-    /// Fewer than two points returns false and nothing is drawn. Otherwise the cap path's points
-    /// are scaled by the pen width, moved to the last point offset by the pen width in Y, and
-    /// rotated about that point; the path is changed in place.
+    /// Returns the points of the path's first figure: everything before the second start point.
+    /// A path with a single figure gives back its own array, not a copy.
+    /// </summary>
+    private static PointF[] GetFirstFigurePoints(EmfPlusPath path)
+    {
+        PointF[] points = path.PathPoints;
+        if (points == null)
+        {
+            return null;
+        }
+
+        int end = 1;
+        while (end < points.Length && !IsFigureStart(path, end))
+        {
+            end++;
+        }
+
+        if (end >= points.Length)
+        {
+            return points;
+        }
+
+        PointF[] figure = new PointF[end];
+        Array.Copy(points, 0, figure, 0, figure.Length);
+        return figure;
+    }
+
+    /// <summary>
+    /// Returns the points of the path's last figure: everything from the last start point on.
+    /// A path with a single figure gives back its own array, not a copy.
+    /// </summary>
+    private static PointF[] GetLastFigurePoints(EmfPlusPath path)
+    {
+        PointF[] points = path.PathPoints;
+        if (points == null)
+        {
+            return null;
+        }
+
+        int start = points.Length - 1;
+        while (start > 0 && !IsFigureStart(path, start))
+        {
+            start--;
+        }
+
+        if (start <= 0)
+        {
+            return points;
+        }
+
+        PointF[] figure = new PointF[points.Length - start];
+        Array.Copy(points, start, figure, 0, figure.Length);
+        return figure;
+    }
+
+    /// <summary>
+    /// True when the point type at the index opens a new figure. An index without a point type, or
+    /// an entry that is not an EmfPlusPathPointType, does not count as a start.
+    /// </summary>
+    private static bool IsFigureStart(EmfPlusPath path, int index)
+    {
+        return index < path.PathPointTypes.Length
+            && path.PathPointTypes[index] is EmfPlusPathPointType pointType
+            && pointType.Type == EmfPlusPathPointTypeValues.PathPointTypeStart;
+    }
+
+    /// <summary>
+    /// Walks from points[index] in the direction of step (1 or -1) to the first point with other
+    /// coordinates. Returns false when every point on the way coincides with points[index].
+    /// </summary>
+    private static bool TryFindDistinctPoint(PointF[] points, int index, int step, out PointF distinctPoint)
+    {
+        PointF origin = points[index];
+        for (int i = index + step; i >= 0 && i < points.Length; i += step)
+        {
+            // An exact comparison: points that are merely close still give a direction.
+            if (points[i].X != origin.X || points[i].Y != origin.Y)
+            {
+                distinctPoint = points[i];
+                return true;
+            }
+        }
+
+        distinctPoint = origin;
+        return false;
+    }
+
+    /// <summary>
+    /// Fewer than two points, or points that all coincide, returns false and nothing is drawn.
+    /// Otherwise the cap path's points are scaled by the pen width, moved to the last point offset
+    /// by the pen width in Y, and rotated about that point; the path is changed in place.
     /// </summary>
     private bool RotateAtLineCapAnchor(PointF[] points, EmfPlusPath path, EmfPlusPen pen)
     {
         if (points != null && points.Length > 1)
         {
+            int length = points.Length - 1;
+            PointF endPoint = points[length];
+            // Points that coincide with the last one give no direction and are passed over.
+            if (!TryFindDistinctPoint(points, length, -1, out PointF startPoint))
+            {
+                return false;
+            }
+
             Matrix matrix = new Matrix();
-            int length = points.Length - 1;
-            PointF startPoint = points[length - 1];
-            PointF endPoint = points[length];
             // The angle is the segment direction in degrees minus 90: a segment from (0,0) to
             // (10,0) gives -90, and one from (0,0) to (0,10) gives 0.
             float angle = (float)(Math.Atan2(endPoint.Y - startPoint.Y, endPoint.X - startPoint.X) * 180 / Math.PI) - 90;
@@ -692,15 +793,19 @@
 
     /// <summary>
     /// Same as RotateAtLineCapAnchor but anchored on the first point, with the angle taken from
-    /// points[0] toward points[1].
+    /// points[0] toward the first later point that does not coincide with it.
     /// </summary>
     private bool RotateAtLineCapVertex(PointF[] points, EmfPlusPath path, EmfPlusPen pen)
     {
         if (points != null && points.Length > 1)
         {
+            PointF startPoint = points[0];
+            if (!TryFindDistinctPoint(points, 0, 1, out PointF endPoint))
+            {
+                return false;
+            }
+
             Matrix matrix = new Matrix();
-            PointF startPoint = points[0];
-            PointF endPoint = points[1];
             // Plus 90 instead of minus 90: a segment from (0,0) to (10,0) gives 90, turning the
             // start cap the opposite way from the end cap.
             float angle = (float)(Math.Atan2(endPoint.Y - startPoint.Y, endPoint.X - startPoint.X) * 180 / Math.PI) + 90;
